When the PDF report shortens a long file name or folder path, it cuts at an arbitrary character position. A name that contains an emoji can end up with half of a surrogate pair, which prints as a broken glyph. A name in decomposed form, such as a Japanese が stored as か plus a combining voiced mark, can lose its mark or have the mark land on the ellipsis. Wrapping and font selection also treat such marks as separate characters.

The report should never split what a reader sees as a single character, whether it is truncating, wrapping or choosing fonts.

All visible text in the report goes through three helpers. Fit and FitMiddle shorten a string to a width. Wrap breaks paragraphs into lines. Runs splits a string into single-font runs for Measure and Draw. All of them work in UTF-16 char indices. Fit binary-searches a prefix length over `0..s.Length` and returns `s[..lo] + "…"`. FitMiddle searches a kept count over the same range and returns `s[..h] + "…" + s[(s.Length - t)..]`. Nothing stops either cut from falling between a high and a low surrogate, or between a base letter and the combining mark that follows it.

Here is a concrete case. Take a file name like "Holiday 🎉 photos.jpg". The emoji is U+1F389, stored as the two chars D83C DF89. If the width runs out just there, the binary search can settle on a length that ends right after D83C. Fit then returns "Holiday \uD83C…". Runs is handed a lone surrogate and looks it up as code point 0xD83C, as its own comment says. That is not below 0x250, and no font will claim to cover it, so it ends up in Segoe UI as a missing-glyph box in front of the ellipsis.

FitMiddle has the mirror problem on the tail side. For a folder path such as "D:\Archive\🎉 Party\2019\Raw", `s[(s.Length - tail)..]` can begin with a lone low surrogate right after the "…".

Decomposed text is the second case, and it is realistic for file names that came from other systems. "が" stored as U+304B followed by U+3099 is two chars. A cut after the first silently changes the word to "か…". A middle cut whose tail starts at U+3099 makes the mark attach to the ellipsis.

Wrap tokenizes per char. IsCjk('\u3099') is true because it lies in the Hiragana block, so the mark becomes its own token and a line break can fall between it and its base. A variation selector after a Han character is not CJK, so it becomes a one-char "word" token, and a break can land there too.

Runs has a quieter version of the same flaw. It decides the family per code point, so a mark or selector whose code point Segoe UI does not list can be pushed into a fallback family. That splits one visible character across two runs drawn with different fonts.

The right unit is the text element, meaning what StringInfo treats as one user-perceived character. Recent runtimes use extended grapheme clusters for that, so a surrogate pair, a base with its combining marks, and a character with its variation selector each count as one. System.Globalization is already imported.

One fix the code itself suggests is to nudge a cut index back by one when it lands on a low surrogate. That handles emoji but not combining marks or selectors. It would also need repeating in four places with slightly different logic.

Instead I add one small helper, Elements. It returns the start of every element from `StringInfo.ParseCombiningCharacters` followed by `s.Length`, so element k spans `b[k]..b[k + 1]`. A companion FirstCodePoint reads the leading code point of an element, keeping the existing rule that a well-formed pair is one code point and a lone surrogate counts as itself.

Fit now searches over an element count from 0 to `b.Length - 1` and cuts at `b[lo]`. The loop shape and the "round mid up, hi = mid − 1" invariant stay as they are. Only what an index means changes.

FitMiddle does the same with n elements. The head keeps `total / 2` elements, ending at `b[head]`. The tail keeps the rest, starting at `b[n - tail]`. The extra element still goes to the tail, so the "7 kept → 3 + 4" comment remains true once it says elements.

Wrap builds its tokens from elements. A token is a run of space elements, a run of non-space non-CJK elements, or one CJK element. Whether an element is a space or CJK is judged by its first char, so a Kana plus its voiced mark, or a Han plus its selector, moves as one unit. Runs walks elements too. It picks the family from each element's first code point and only ever closes a run at an element start. The space rule, the lazy `cjk ??=` and the family change logic are unchanged.

For plain ASCII and ordinary precomposed CJK text every element is one char, so results are identical to today. With "Holiday 🎉 photos.jpg" and the same width, the old lines could produce "Holiday \uD83C…". The new lines produce either "Holiday …" or "Holiday 🎉…", whichever is the longest that fits. With the path example, the tail now starts at a whole element. With "か\u3099" at the end of a shortened name, the result keeps both chars or neither.

Some edge cases remain. An empty string gives `b = [0]`, so n is 0 and Runs yields no runs, as before. Fit and FitMiddle return early for strings that fit, so an empty string never reaches the search. If not even one element fits, Fit still returns "…" alone. A string made only of lone surrogates still works, because each is its own element. A space followed by a combining mark becomes one element that starts with a space, so it is treated as a space. That is harmless.

The element computation runs once per Fit or FitMiddle call before the search, and once per Runs call. Runs is called for every measurement, and ParseCombiningCharacters is linear, so the cost is the same order as the scan Runs already does. Comments in the changed regions that speak of chars or characters must be corrected to say elements.

A test should check several things. Fit and FitMiddle never return a string containing an unpaired surrogate, or one where a combining mark follows "…". Every cut position they use is an element boundary. No Wrap line starts with U+3099 or a variation selector. The runs from Runs, concatenated, equal the input, with each run boundary at an element start. Pure ASCII inputs should give the same output as before.

@@ -286,8 +286,32 @@
             return primary;
         }
 
+        /// <summary>
+        /// Start index of every text element in s, followed by s.Length, so element k spans b[k]
+        /// to b[k + 1]. A surrogate pair, a base character with its combining marks, or a character
+        /// with its variation selector is one element, which fitting, wrapping and font runs never
+        /// cut through.
+        /// </summary>
+        private static int[] Elements(string s)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(s);
+            var b = new int[starts.Length + 1];
+            starts.CopyTo(b, 0);
+            b[starts.Length] = s.Length;
+            return b;
+        }
+
+        /// <summary>
+        /// The code point at i: a well-formed surrogate pair is read as one code point and a lone
+        /// surrogate is taken as a single char.
+        /// </summary>
+        private static int FirstCodePoint(string s, int i) =>
+            char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])
+                ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
+
         /// <summary>Splits text into single-font runs. Spaces keep the current
-        /// family so they don't break a run.</summary>
+        /// family so they don't break a run, and a text element is never split:
+        /// its first code point picks the family for the whole element.</summary>
         private List<(string, XFont)> Runs(string s, double size, bool bold)
         {
             var runs = new List<(string, XFont)>();
@@ -296,12 +320,13 @@
             string? cjk = null;
             string? cur = null;
             int start = 0;
-            for (int i = 0; i < s.Length;)
-            {
-                // A well-formed surrogate pair advances two chars and is looked up as one code
-                // point; a lone surrogate is taken as a single char.
-                int step = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
-                int cp = step == 2 ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
+            var b = Elements(s);
+            for (int k = 0; k < b.Length - 1; k++)
+            {
+                // Combining marks and variation selectors stay in the run of the character they
+                // belong to instead of being looked up on their own.
+                int i = b[k];
+                int cp = FirstCodePoint(s, i);
                 // A space takes the current family so "ab 日本" splits into "ab " and "日本" (when the
                 // CJK font covers them), not three runs. A leading space still goes through
                 // FamilyFor.
@@ -309,12 +334,11 @@
                 if (cur != null && fam != cur)
                 {
                     // A family change closes the current run at i; the new run starts at that same
-                    // character.
+                    // element.
                     runs.Add((s[start..i], Font(cur, size, bold)));
                     start = i;
                 }
                 cur = fam;
-                i += step;
             }
             // An empty string produces no runs, so Measure returns 0 and Draw draws nothing.
             if (cur != null) runs.Add((s[start..], Font(cur, size, bold)));
@@ -365,53 +389,58 @@
         }
 
         /// <summary>
-        /// Returns s when it fits, otherwise the longest prefix plus "…" that fits; if not even one
-        /// character fits the result is "…" alone, even if that is still too wide.
+        /// Returns s when it fits, otherwise the longest prefix of whole text elements plus "…"
+        /// that fits; if not even one element fits the result is "…" alone, even if that is still
+        /// too wide.
         /// </summary>
         private string Fit(string s, double size, bool bold, double width)
         {
             if (Measure(s, size, bold) <= width)
                 return s;
-            // Binary search: a linear scan would measure once per character.
-            int lo = 0, hi = s.Length;
+            // Binary search over element counts, not char indices, so the cut never splits a
+            // surrogate pair or separates a combining mark from its base.
+            var b = Elements(s);
+            int lo = 0, hi = b.Length - 1;
             while (lo < hi)
             {
                 // Rounding mid up together with hi = mid − 1 makes the range shrink on every pass.
-                // lo always holds a length known to fit (0 is assumed), so the loop ends with the
+                // lo always holds a count known to fit (0 is assumed), so the loop ends with the
                 // largest fitting prefix.
                 int mid = (lo + hi + 1) / 2;
-                if (Measure(s[..mid] + "…", size, bold) <= width) lo = mid;
+                if (Measure(s[..b[mid]] + "…", size, bold) <= width) lo = mid;
                 else hi = mid - 1;
             }
-            return s[..lo] + "…";
+            return s[..b[lo]] + "…";
         }
 
         /// <summary>For folder paths: the volume root and folder name are the
         /// useful parts, so the middle is elided.</summary>
         private string FitMiddle(string s, double size, bool bold, double width)
         {
-            // Returns s when it fits, otherwise keeps as many characters as fit, split between the
-            // start and the end around "…".
+            // Returns s when it fits, otherwise keeps as many whole text elements as fit, split
+            // between the start and the end around "…".
             if (Measure(s, size, bold) <= width)
                 return s;
-            int lo = 0, hi = s.Length;
+            var b = Elements(s);
+            int n = b.Length - 1;
+            int lo = 0, hi = n;
             while (lo < hi)
             {
                 int total = (lo + hi + 1) / 2;
-                // The kept count is split with the extra character going to the tail; for example,
-                // 7 kept characters become 3 at the start and 4 at the end.
+                // The kept count is split with the extra element going to the tail; for example,
+                // 7 kept elements become 3 at the start and 4 at the end.
                 int head = total / 2, tail = total - head;
-                if (Measure(s[..head] + "…" + s[(s.Length - tail)..], size, bold) <= width)
+                if (Measure(s[..b[head]] + "…" + s[b[n - tail]..], size, bold) <= width)
                     lo = total;
                 else
                     hi = total - 1;
             }
             int h = lo / 2, t = lo - h;
-            return s[..h] + "…" + s[(s.Length - t)..];
+            return s[..b[h]] + "…" + s[b[n - t]..];
         }
 
         /// <summary>Word-wrap. CJK text has no spaces, so each wide character
-        /// is a unit of its own.</summary>
+        /// is a unit of its own, together with any marks that belong to it.</summary>
         private List<string> Wrap(string s, double width, double size)
         {
             var lines = new List<string>();
@@ -420,20 +449,22 @@
             foreach (var para in s.Split('\n'))
             {
                 var tokens = new List<string>();
-                for (int i = 0; i < para.Length;)
+                var b = Elements(para);
+                int n = b.Length - 1;
+                for (int k = 0; k < n;)
                 {
-                    // Tokens are a run of spaces, a run of non-space non-CJK characters (a word),
-                    // or one CJK character alone, so lines can break between any two CJK
-                    // characters.
-                    int j = i + 1;
-                    if (para[i] == ' ')
+                    // Tokens are a run of space elements, a run of non-space non-CJK elements (a
+                    // word), or one CJK element alone, so lines can break between any two CJK
+                    // characters but never inside one. An element is classed by its first char.
+                    int m = k + 1;
+                    if (para[b[k]] == ' ')
                     {
-                        while (j < para.Length && para[j] == ' ') j++;
+                        while (m < n && para[b[m]] == ' ') m++;
                     }
-                    else if (!IsCjk(para[i]))
-                        while (j < para.Length && para[j] != ' ' && !IsCjk(para[j])) j++;
-                    tokens.Add(para[i..j]);
-                    i = j;
+                    else if (!IsCjk(para[b[k]]))
+                        while (m < n && para[b[m]] != ' ' && !IsCjk(para[b[m]])) m++;
+                    tokens.Add(para[b[k]..b[m]]);
+                    k = m;
                 }
                 var cur = "";
                 foreach (var tok in tokens)
